The training page sends every stepper change and every release (FRENO 100 when finishing, leaving the page or switching cars) as its own background write, with nothing that orders them. Quick stepper taps can reach the car out of order, so it may be left at an older pace. A pace write still in flight can also land after the release, leaving the car braked after the user has left. All writes from this page should reach the car in the order they are issued. Rapid stepper moves should not flood the link, and the car only needs the latest pace.

Today every Bluetooth write on this page is started independently. `Slider_ValueChanged` wraps each FRENO value in its own `Task.Run`. `OnDisappearing` does the same for the FRENO 100 release. The car-switch branch of `CarPicker_SelectedIndexChanged` starts another `Task.Run` that sends REDU 100 and then FRENO 100 to the previous car. Only `_FinishCommand` awaits its write directly. Nothing ties these tasks together, so the thread pool decides which write reaches `BluetoothManager.Write` first.

That matters because the car keeps whatever value it received last. Suppose the stepper sits at 30 and the user taps up to 31, 32 and 33 in quick succession. Three tasks start, carrying -69, -68 and -67, since the value is (100 - value) * -1. Nothing guarantees that -67 arrives last, so the car can end up at -69 while the label reads 33%.

The worse case is the release. Say the user taps the stepper and immediately leaves the page. The FRENO -67 task and the FRENO 100 task from `OnDisappearing` race each other. If the pace write wins the race late, the car stays braked after the page is gone. The same race exists when switching cars, because the previous car's pace write can overtake its REDU/FRENO 100 pair. On finishing, the awaited FRENO 100 can likewise be overtaken by a stepper write that is still pending.

So the root cause is simply that there is no ordering at all. I want one pipeline per page: each write is chained after the previously issued one and runs only once that one has finished, whether it succeeded or failed. A `Task` tail guarded by a lock does this. Each new write is `ContinueWith`ed onto the tail and unwrapped, and the tail becomes a continuation of that write which ignores its outcome. A faulted write therefore does not block later ones. I chose chaining over a `SemaphoreSlim` because the semaphore does not promise that waiters are released in arrival order, and arrival order is the whole point. The continuations run on `TaskScheduler.Default`, which matches the thread pool that `Task.Run` used before.

The caller still gets the write's own task back, not the swallowing tail. `_FinishCommand` keeps its current behaviour: it awaits its FRENO 100, and a failing write still surfaces there as an exception. The difference is that it now also waits for any write queued before it, so the car has really been released by the time the name prompt opens. The background call sites keep discarding the task, just as they discarded the `Task.Run` result before.

Ordering alone would make a burst of taps send every intermediate value, one after another. That is correct, but it is wasteful on a slow link, and the car only cares about the latest pace. So stepper changes go through a separate path that coalesces them. If a pace write for the same car is already queued and has not started, the new value simply replaces the one it will send. Otherwise a new pace entry is queued. The entry reads its value under the lock at the moment it runs, and it clears itself as the pending pace at that same moment, so a change made after that point queues a fresh entry behind it. The entry holds the car and the value in a small private class, so a waiting entry can be updated in place.

There is one subtle interaction. A pending pace must not absorb a value issued after a release, or that value would jump ahead of the release. The plain write path therefore clears the pending-pace reference under the same lock before queuing. Take this sequence: a pace for car A is waiting, the user switches to B, and REDU and FRENO 100 for A are queued. The waiting A pace still goes out with the last value it held, then the release follows, so A ends at 100. The next stepper change belongs to B and starts its own entry. The lock is re-entrant, so the coalescing path can call the generic enqueue while holding it. The entry itself takes the lock only briefly, before its await, so there is no lock held across an await and no lock-order problem.

Back to the tapping example. With the new lines, the tap to 31 queues an entry for -69. If the queue is idle, that entry may start at once and send -69. The taps to 32 and 33 then either start a new entry or update it, so it ends up sending -67. The car sees -69 and then -67, possibly with -68 in between, or -67 alone, and the last value always matches the label. If the user leaves right after, the release is queued behind that entry, and FRENO 100 is guaranteed to be the final value.

The values themselves do not change. The pace string is computed exactly as before, as ((100 - e.NewValue) * -1).ToString(), only now on the UI thread at the moment of the change rather than inside the background lambda. The result is the same number. Release writes keep their commands and strings ("FRENO" "100", and "REDU" "100" followed by "FRENO" "100" for a replaced car), so nothing the car firmware relies on shifts. Writes are still skipped when no car is selected, because the existing `IsNullOrEmpty` guards stay around each call site.

There is a small capture difference in `OnDisappearing`. The old lambda read the `selectedCar` field whenever the task happened to run. The new code passes the value at the time of the call, which is the car actually being released. The `previousCar` local in the picker handler stays, but its comment has to change: the background writes no longer read it late, because both are queued immediately behind any pace still waiting for that car. The file header, which says each stepper change sends a FRENO value, also needs a sentence saying that the writes are queued in order and that a waiting pace takes newer values.

A few edge cases need checking. If `BluetoothManager.Write` throws, the exception is captured by the async lambda and faults only that write's task, and the tail moves on. If `Write` returns a generic task or another awaitable, the async lambdas still work, because they only `await` it, the same way the existing code does. If the page disappears while writes are queued, they still go out in order on the pool, just as the old fire-and-forget tasks did, and the page does not wait for them. Duplicate releases, such as finishing and then the page disappearing, still send FRENO 100 twice, which is harmless and unchanged.

The callers are unaffected. The view models and the test construct the page with a record or null, and nothing about construction changes. No new imports are needed, since `Task`, `Func` and `TaskScheduler` come from the implicit usings the file already relies on for `Task.Run`.

A test should pin down ordering. With a stand-in writer that records calls and delays the first one, issuing a pace and then a release must record the release last. Issuing several paces while the first write is blocked must record the first value and then only the latest one. After a release, a further pace must be recorded after the release and not merged into an earlier entry. A faulting write must not stop the next one, and the task returned to the finish path must carry that write's exception.

@@ -1,7 +1,9 @@
 /*
  * Drives a training screen where the user picks a car, sets a pace percentage with a stepper, and
  * saves it as a new or existing PhantomDB record. Each stepper change sends a FRENO value for the
- * selected car through BluetoothManager. Finishing, leaving the page or switching cars sends FRENO
+ * selected car through BluetoothManager. All writes of the page go through one queue and reach the
+ * car in the order they were issued; a pace change still waiting to be sent takes the newer value
+ * instead of queuing another one. Finishing, leaving the page or switching cars sends FRENO
  * 100 to the car being released. Until a car is picked, stepper moves are ignored and finishing
  * only shows an error.
  */
@@ -36,6 +38,23 @@
     /// Last stepper value applied to a selected car, stored as the record's speed when saving.
     /// </summary>
     double currentSpeed = 0;
+    /// <summary>
+    /// Tail of the queue of Bluetooth writes issued by this page. Each write is chained after the
+    /// previous one, so the car receives the values in the order they were issued.
+    /// </summary>
+    Task writeQueue = Task.CompletedTask;
+    readonly object writeQueueLock = new object();
+    /// <summary>
+    /// Pace write that is queued but has not started yet, or null when none is waiting. Guarded by
+    /// writeQueueLock.
+    /// </summary>
+    PendingPace pendingPace;
+
+    class PendingPace
+    {
+        public string Car;
+        public string Value;
+    }
     public PhantomTrainingPage(PhantomDB phantomdb)
     {
         InitializeComponent();
@@ -88,12 +107,35 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // The write runs in the background so the page can close without waiting for it.
+        // The write is queued behind any pace still waiting, so the release is the last value the
+        // car receives; the page closes without waiting for it.
         if (!string.IsNullOrEmpty(selectedCar))
-            _ = Task.Run(async () =>
-            {
-                await BluetoothManager.Write(selectedCar, "FRENO", "100");
-            });
+            _ = QueueWrite(selectedCar, "FRENO", "100");
+    }
+    /// <summary>
+    /// Chains a write after every write issued earlier by this page and returns the task of this
+    /// write. A failed write does not stop the ones queued after it.
+    /// </summary>
+    Task Enqueue(Func<Task> write)
+    {
+        lock (writeQueueLock)
+        {
+            var next = writeQueue.ContinueWith(_ => write(), TaskScheduler.Default).Unwrap();
+            writeQueue = next.ContinueWith(_ => { }, TaskScheduler.Default);
+            return next;
+        }
+    }
+    /// <summary>
+    /// Queues a plain write. Anything issued after it must go after it, so a waiting pace can no
+    /// longer take newer values once this is queued.
+    /// </summary>
+    Task QueueWrite(string car, string command, string value)
+    {
+        lock (writeQueueLock)
+        {
+            pendingPace = null;
+            return Enqueue(async () => await BluetoothManager.Write(car, command, value));
+        }
     }
     private async Task _FinishCommand()
     {
@@ -102,8 +144,9 @@
             await MopupService.Instance.PushAsync(new CustomDialogPage(ResourceManagerHelper.GetTranslation("General_ERROR"), ResourceManagerHelper.GetTranslation("PhantomTrainingPage_3"), false, true));
             return;
         }
-        // The FRENO 100 write goes out before the name prompt, whether or not the user then saves.
-        await BluetoothManager.Write(selectedCar, "FRENO", "100");
+        // The FRENO 100 write is queued behind any pace still waiting and goes out before the name
+        // prompt, whether or not the user then saves.
+        await QueueWrite(selectedCar, "FRENO", "100");
 
         var popup = new PhantomEditControlPage(phantomDB == null ? "" : phantomDB.Nombre);
         await MopupService.Instance.PushAsync(popup);
@@ -137,10 +180,36 @@
                 txtSpeed.TextColor = Colors.Red;
             else
                 txtSpeed.TextColor = Color.FromHex("#27282f");
-            _ = Task.Run(async () =>
-            {
-                // Sends the remainder to 100, negated: a value of 30 gives (100 - 30) * -1 = -70.
-                await BluetoothManager.Write(selectedCar, "FRENO", ((100 - e.NewValue) * -1).ToString());
+            // Sends the remainder to 100, negated: a value of 30 gives (100 - 30) * -1 = -70.
+            QueuePace(selectedCar, ((100 - e.NewValue) * -1).ToString());
+        }
+    }
+    /// <summary>
+    /// Queues a FRENO pace for the car. If a pace for the same car is still waiting, it only takes
+    /// the newer value, because the car needs just the latest one.
+    /// </summary>
+    void QueuePace(string car, string value)
+    {
+        lock (writeQueueLock)
+        {
+            if (pendingPace != null && pendingPace.Car == car)
+            {
+                pendingPace.Value = value;
+                return;
+            }
+            var pace = new PendingPace { Car = car, Value = value };
+            pendingPace = pace;
+            _ = Enqueue(async () =>
+            {
+                string valueToSend;
+                // From here on the entry is sent as it is; later changes queue a new one.
+                lock (writeQueueLock)
+                {
+                    valueToSend = pace.Value;
+                    if (pendingPace == pace)
+                        pendingPace = null;
+                }
+                await BluetoothManager.Write(pace.Car, "FRENO", valueToSend);
             });
         }
     }
@@ -150,14 +219,11 @@
         {
             if (!string.IsNullOrEmpty(OldselectedCar))
             {
-                // Copied to a local so the background writes target the old car even after the
-                // fields below are overwritten.
+                // Both writes are queued behind any pace still waiting for the old car, so the
+                // release is what the old car is left with.
                 var previousCar = OldselectedCar;
-                _ = Task.Run(async () =>
-                {
-                    await BluetoothManager.Write(previousCar, "REDU", "100");
-                    await BluetoothManager.Write(previousCar, "FRENO", "100");
-                });
+                _ = QueueWrite(previousCar, "REDU", "100");
+                _ = QueueWrite(previousCar, "FRENO", "100");
             }
             // If the selection is cleared, the item is null and reading SyncID throws. The empty
             // catch then leaves both fields unchanged.
